A K220 movement takes one quantity out of an origin item and puts another into a destination item, yet the data access class cannot answer questions about an item. Callers can only load rows with clause text they write themselves, then work out both sides and add the quantities up in memory. We want to obtain one item's movements, whichever side it is on, and the quantity out, quantity in and balance of every item. Both should be limitable to a parent record and to a date range. Existing reads and writes must keep behaving as they do.

What sets this record apart is that it names two items. COD_ITEM_ORI gives up QTD_ORI and COD_ITEM_DEST receives QTD_DEST, and the two quantities are separate columns that need not be equal. Any useful question about stock therefore concerns an item, and an item can sit on either side of the row.

The reading side does not know that. Ler fetches by ID, LerTodos selects everything and appends whatever clause text it receives, and LerCount counts rows. To follow one item, a caller has to write a condition over both code columns; to get totals, it has to load the rows and add QTD_ORI to one item and QTD_DEST to another. That is easy to get half right, for instance by filtering only on the origin.

Take two rows under ID_PAI 7: on 5 March item A goes to item B with QTD_ORI 10 and QTD_DEST 8, and on 20 March item B goes to item C with 3 and 3. Today LerTodos with "WHERE ID_PAI = 7" returns two objects and nothing more. With the new totals, the same data yields A with 10 out, 0 in and a balance of -10; B with 3 out, 8 in and 5; and C with 0 out, 3 in and 3.

Asking for B's movements returns both rows, the first because B is the destination and the second because it is the origin. If the range ends on 10 March, only the first remains, and the totals then show A at -10 and B at 8, with C gone. Both date bounds are inclusive and each is optional.

I do the addition in SQL. Each row is projected twice through a UNION ALL, once as an exit of the origin item and once as an entry of the destination item, and the result is grouped by code. Summing the output of LerTodos in a loop would also work, but it would carry every row over the connection only to discard it, and it would compare codes by .NET rules where the database applies the column's collation. UNION ALL rather than UNION matters, because two identical movements must both count.

The parent filter deserves as much weight as the period. ID_PAI ties a row to its parent record, and the table probably holds rows from more than one filing. If the same month were loaded twice, a date range alone would add both copies together. So idPai sits beside the dates in both queries, and leaving it out deliberately means the whole table.

Missing values need a decision. QTD_ORI and QTD_DEST may be null, as the binding in Incluir and Alterar allows, and I count a null as zero so that the item still appears. A side whose code is null or empty belongs to no item, so it is left out of the totals, while the other side of that same row still counts. The condition <> '' covers both cases, since a comparison with null is never true.

Dates follow the same logic. A row with a null DT_MOV cannot be placed in a period, so it drops out as soon as either bound is given and stays in when neither is. An inverted range simply matches nothing. A row whose origin and destination are the same item appears once in that item's movements and contributes to both its exit and its entry in the totals, which is what the record states.

The searched code should be bound exactly as the stored one is. Incluir and Alterar send the item codes as VarChar with size 60 and the date as Date, in duplicated expressions. I move those two bindings into small helpers and use them for the writes and the filters alike. A value longer than 60 characters is cut to that size by the parameter in both cases, so what was written with a long code is still found with it. The type, size and null handling sent by the writes stay the same.

Ler and LerTodos each repeat the sequence of opening a connection, filling a DataSet and taking its first table. Two more queries would make four copies, so I put that sequence in one private method which receives a prepared command. Ler still returns null when there is no row, LerTodos still appends whereOrder after a single space and returns an empty list for no rows, and neither gains a wrapper around its exceptions. The DataSet stays inside the helper because Fill creates the table even when nothing matches.

I considered only documenting a suitable whereOrder string for LerTodos. That would serve the item search, but not the totals, whose rows have a different shape and cannot pass through ParseSpfRegK220. It would also leave each caller to write the two-sided condition again. Dedicated methods put that knowledge next to the table it describes, and LerTodos remains available for any other clause.

The totals need their own small type, since reusing the movement object would mean putting a sum into a field that means one row's quantity. It carries the code, the quantity out and the quantity in, and computes the balance as in minus out, so the three numbers cannot disagree. The quantities are not nullable there, because the SQL turns nulls into zero before summing.

Ordering should be predictable too. An item's movements come by date, then LINHA, then ID as the last tie-break, which reads like a ledger. Totals come by item code. A null item code passed to the search equals nothing and gives an empty list; an empty one finds the rows with a blank code on either side, which is a handy way to locate them.

Tests need a database with a handful of rows. I would pin the A, B, C example for both queries, a movement dated exactly on each bound, two identical rows that must add up, a second parent with the same dates, a null quantity, a blank code on one side, and an item moved to itself. For the existing methods, a round trip through Incluir, Ler and Alterar with null and filled dates and codes, plus LerTodos with and without a clause, would confirm that the shared helpers changed nothing.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the SpfRegK220 table to SpfRegK220 objects and back, with one static method per
- * database operation. ParseSpfRegK220 turns a DataRow into an object and is shared by Ler and
- * LerTodos. Incluir and Alterar bind every column except ID as typed parameters, sending DBNull
- * for null values. Alterar and Excluir first call Ler, so each makes two round trips and returns
- * false without touching the table when the ID is absent. Each method opens its own connection
- * from Modelo.Configuracao.RegraNegocio.Conexao inside using blocks, so no connection or command
- * is shared between calls.
+ * database operation. ParseSpfRegK220 turns a DataRow into an object and is shared by every
+ * method that returns movements. LerPorItem and LerTotaisPorItem look at the table by item, and
+ * an item can be on either side of a movement: COD_ITEM_ORI gives up QTD_ORI and COD_ITEM_DEST
+ * receives QTD_DEST. Incluir and Alterar bind every column except ID as typed parameters, sending
+ * DBNull for null values. Alterar and Excluir first call Ler, so each makes two round trips and
+ * returns false without touching the table when the ID is absent. Each call opens its own
+ * connection from Modelo.Configuracao.RegraNegocio.Conexao inside a using block, the queries that
+ * return rows doing so through LerTabela, so no connection or command is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,23 @@
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
+	// Quantities of one item summed over a set of movements, as returned by LerTotaisPorItem.
+	public class SpfRegK220TotalItem
+	{
+		public string COD_ITEM { get; set; }
+		// Sum of QTD_ORI in the movements where the item is the origin.
+		public decimal QTD_SAIDA { get; set; }
+		// Sum of QTD_DEST in the movements where the item is the destination.
+		public decimal QTD_ENTRADA { get; set; }
+		// Negative when more left the item than entered it.
+		public decimal QTD_SALDO { get { return QTD_ENTRADA - QTD_SAIDA; } }
+	}
+
 	public class SpfRegK220DAL
 	{
+		// Size of the COD_ITEM_ORI and COD_ITEM_DEST parameters, in writes and in searches.
+		private const int TAMANHO_COD_ITEM = 60;
+
 		//--------------------------------------------------------------------------------------------------
 		public static SpfRegK220 ParseSpfRegK220(DataRow row) 
 		{
@@ -45,6 +62,75 @@
 				QTD_DEST = QTD_DEST,
 			};
 			return spfRegK220Auxiliar;
+		}
+		//--------------------------------------------------------------------------------------------------
+
+		//--------------------------------------------------------------------------------------------------
+		private static List<SpfRegK220> ParseLista(DataTable dataTable)
+		{
+			// Each row goes through ParseSpfRegK220, so a single row with a DBNull in ID,
+			// ID_PAI, LINHA or HASH makes the whole call throw.
+			List<SpfRegK220> e = new List<SpfRegK220>();
+			foreach (DataRow row in dataTable.Rows)
+			{
+				e.Add(ParseSpfRegK220(row));
+			}
+			return e;
+		}
+		//--------------------------------------------------------------------------------------------------
+
+		//--------------------------------------------------------------------------------------------------
+		private static DataTable LerTabela(SqlCommand sqlCommand)
+		{
+			// Runs a command whose text and parameters are already set, on a connection of its own.
+			DataSet dataSet = new DataSet();
+
+			using (SqlConnection sqlConnection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				sqlCommand.Connection = sqlConnection;
+				sqlCommand.Connection.Open();
+
+				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
+				// Fill creates the first table even when no row matches, so Tables[0] exists
+				// for an empty result too.
+				sqlDataAdapter.Fill(dataSet);
+			}
+			return dataSet.Tables[0];
+		}
+		//--------------------------------------------------------------------------------------------------
+
+		//--------------------------------------------------------------------------------------------------
+		private static void AdicionarData(SqlCommand sqlCommand, string nome, DateTime? data)
+		{
+			sqlCommand.Parameters.Add(nome, SqlDbType.Date).Value = data == null ? DBNull.Value : (object)data;
+		}
+
+		private static void AdicionarCodItem(SqlCommand sqlCommand, string nome, string codItem)
+		{
+			sqlCommand.Parameters.Add(nome, SqlDbType.VarChar, TAMANHO_COD_ITEM).Value = codItem == null ? DBNull.Value : (object)codItem;
+		}
+
+		// Binds the filters that were given and returns the matching conditions, each starting with
+		// AND. Both dates are inclusive. A row with a null DT_MOV fails either date condition.
+		private static string MontarFiltro(SqlCommand sqlCommand, long? idPai, DateTime? dtInicial, DateTime? dtFinal)
+		{
+			string filtro = "";
+			if (idPai != null)
+			{
+				filtro += " AND [ID_PAI] = @p_ID_PAI";
+				sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+			}
+			if (dtInicial != null)
+			{
+				filtro += " AND [DT_MOV] >= @p_DT_INICIAL";
+				AdicionarData(sqlCommand, "@p_DT_INICIAL", dtInicial);
+			}
+			if (dtFinal != null)
+			{
+				filtro += " AND [DT_MOV] <= @p_DT_FINAL";
+				AdicionarData(sqlCommand, "@p_DT_FINAL", dtFinal);
+			}
+			return filtro;
 		}
 		//--------------------------------------------------------------------------------------------------
 
@@ -98,11 +184,12 @@
 						sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK220.HASH;
 						// Null properties are sent as DBNull.Value, and the (object) cast gives
 						// both branches of the conditional a common type. REG is sized at 4
-						// characters and the item codes at 60.
+						// characters. The date and the item codes are bound by the helpers that
+						// the item queries also use, so both sides send the same type and size.
 						sqlCommand.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegK220.REG == null ? DBNull.Value : (object)_SpfRegK220.REG;
-						sqlCommand.Parameters.Add("@p_DT_MOV", SqlDbType.Date).Value = _SpfRegK220.DT_MOV == null ? DBNull.Value : (object)_SpfRegK220.DT_MOV;
-						sqlCommand.Parameters.Add("@p_COD_ITEM_ORI", SqlDbType.VarChar, 60).Value = _SpfRegK220.COD_ITEM_ORI == null ? DBNull.Value : (object)_SpfRegK220.COD_ITEM_ORI;
-						sqlCommand.Parameters.Add("@p_COD_ITEM_DEST", SqlDbType.VarChar, 60).Value = _SpfRegK220.COD_ITEM_DEST == null ? DBNull.Value : (object)_SpfRegK220.COD_ITEM_DEST;
+						AdicionarData(sqlCommand, "@p_DT_MOV", _SpfRegK220.DT_MOV);
+						AdicionarCodItem(sqlCommand, "@p_COD_ITEM_ORI", _SpfRegK220.COD_ITEM_ORI);
+						AdicionarCodItem(sqlCommand, "@p_COD_ITEM_DEST", _SpfRegK220.COD_ITEM_DEST);
 						sqlCommand.Parameters.Add("@p_QTD_ORI", SqlDbType.Decimal).Value = _SpfRegK220.QTD_ORI == null ? DBNull.Value : (object)_SpfRegK220.QTD_ORI;
 						sqlCommand.Parameters.Add("@p_QTD_DEST", SqlDbType.Decimal).Value = _SpfRegK220.QTD_DEST == null ? DBNull.Value : (object)_SpfRegK220.QTD_DEST;
 
@@ -124,36 +211,20 @@
 		//--------------------------------------------------------------------------------------------------
 		public static SpfRegK220 Ler(long SpfRegK220ID)
 		{
-			// This instance is only a placeholder: it is either replaced by the parsed row or the
-			// method returns null.
-			SpfRegK220 e = new SpfRegK220();
-			DataSet dataSet = new DataSet();
-
-			using (SqlConnection sqlConnection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-			{
-				using (SqlCommand sqlCommand = new SqlCommand())
-				{
-					sqlCommand.Connection = sqlConnection;
-					sqlCommand.Connection.Open();
-
-					// TOP 1 limits the result to one row, and only that first row is parsed.
-					sqlCommand.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfRegK220] WHERE [dbo].[SpfRegK220].[ID] = @p_ID";
-
-					sqlCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegK220ID;
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-					// Fill creates the first table even when no row matches, so the count check
-					// below is reached on a miss instead of failing on Tables[0].
-					sqlDataAdapter.Fill(dataSet);
-					sqlCommand.Connection.Close();
-					// A missing ID yields null rather than an exception, and Alterar and Excluir
-					// use this to decide whether to go on.
-					if (dataSet.Tables[0].Rows.Count == 0) return null;
-
-					e = ParseSpfRegK220(dataSet.Tables[0].Rows[0]);
-					return e;
-				}
-                }
+			using (SqlCommand sqlCommand = new SqlCommand())
+			{
+				// TOP 1 limits the result to one row, and only that first row is parsed.
+				sqlCommand.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfRegK220] WHERE [dbo].[SpfRegK220].[ID] = @p_ID";
+
+				sqlCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegK220ID;
+
+				DataTable dataTable = LerTabela(sqlCommand);
+				// A missing ID yields null rather than an exception, and Alterar and Excluir
+				// use this to decide whether to go on.
+				if (dataTable.Rows.Count == 0) return null;
+
+				return ParseSpfRegK220(dataTable.Rows[0]);
+			}
 		}
 		//--------------------------------------------------------------------------------------------------
 
@@ -192,9 +263,9 @@
 							sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK220.LINHA;
 							sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK220.HASH;
 							sqlCommand.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegK220.REG == null ? DBNull.Value : (object)_SpfRegK220.REG;
-							sqlCommand.Parameters.Add("@p_DT_MOV", SqlDbType.Date).Value = _SpfRegK220.DT_MOV == null ? DBNull.Value : (object)_SpfRegK220.DT_MOV;
-							sqlCommand.Parameters.Add("@p_COD_ITEM_ORI", SqlDbType.VarChar, 60).Value = _SpfRegK220.COD_ITEM_ORI == null ? DBNull.Value : (object)_SpfRegK220.COD_ITEM_ORI;
-							sqlCommand.Parameters.Add("@p_COD_ITEM_DEST", SqlDbType.VarChar, 60).Value = _SpfRegK220.COD_ITEM_DEST == null ? DBNull.Value : (object)_SpfRegK220.COD_ITEM_DEST;
+							AdicionarData(sqlCommand, "@p_DT_MOV", _SpfRegK220.DT_MOV);
+							AdicionarCodItem(sqlCommand, "@p_COD_ITEM_ORI", _SpfRegK220.COD_ITEM_ORI);
+							AdicionarCodItem(sqlCommand, "@p_COD_ITEM_DEST", _SpfRegK220.COD_ITEM_DEST);
 							sqlCommand.Parameters.Add("@p_QTD_ORI", SqlDbType.Decimal).Value = _SpfRegK220.QTD_ORI == null ? DBNull.Value : (object)_SpfRegK220.QTD_ORI;
 							sqlCommand.Parameters.Add("@p_QTD_DEST", SqlDbType.Decimal).Value = _SpfRegK220.QTD_DEST == null ? DBNull.Value : (object)_SpfRegK220.QTD_DEST;
 
@@ -253,35 +324,35 @@
 		public static List<SpfRegK220> LerTodos(string whereOrder = null)
 		{
 			// An empty table yields an empty list, never null.
-			List<SpfRegK220> e = new List<SpfRegK220>();
-			DataSet dataSet = new DataSet();
-
-			using (SqlConnection sqlConnection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-			{
-				using (SqlCommand sqlCommand = new SqlCommand())
-				{
-					sqlCommand.Connection = sqlConnection;
-					sqlCommand.Connection.Open();
-
-					sqlCommand.CommandText = "SELECT * FROM [dbo].[SpfRegK220]";
-					// whereOrder is appended as-is after a single space, so the caller passes
-					// whole clauses such as "WHERE ID_PAI = 5 ORDER BY LINHA". A null value
-					// returns every row, in whatever order the server produces.
-					if (whereOrder != null) sqlCommand.CommandText = sqlCommand.CommandText + " " + whereOrder;
-
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
-					sqlDataAdapter.Fill(dataSet);
-					sqlCommand.Connection.Close();
-
-					// Each row goes through ParseSpfRegK220, so a single row with a DBNull in ID,
-					// ID_PAI, LINHA or HASH makes the whole call throw.
-					foreach (DataRow row in dataSet.Tables[0].Rows)
-					{
-						e.Add(ParseSpfRegK220(row));
-					}
-					return e;
-				}
-                }
+			using (SqlCommand sqlCommand = new SqlCommand())
+			{
+				sqlCommand.CommandText = "SELECT * FROM [dbo].[SpfRegK220]";
+				// whereOrder is appended as-is after a single space, so the caller passes
+				// whole clauses such as "WHERE ID_PAI = 5 ORDER BY LINHA". A null value
+				// returns every row, in whatever order the server produces.
+				if (whereOrder != null) sqlCommand.CommandText = sqlCommand.CommandText + " " + whereOrder;
+
+				return ParseLista(LerTabela(sqlCommand));
+			}
+		}
+		//--------------------------------------------------------------------------------------------------
+
+		//--------------------------------------------------------------------------------------------------
+		public static List<SpfRegK220> LerPorItem(string codItem, long? idPai = null, DateTime? dtInicial = null, DateTime? dtFinal = null)
+		{
+			using (SqlCommand sqlCommand = new SqlCommand())
+			{
+				AdicionarCodItem(sqlCommand, "@p_COD_ITEM", codItem);
+				string filtro = MontarFiltro(sqlCommand, idPai, dtInicial, dtFinal);
+
+				// The item may be on either side. A movement from an item to itself matches both
+				// conditions but is still returned once. A null codItem matches no row.
+				sqlCommand.CommandText = @"SELECT * FROM [dbo].[SpfRegK220]
+					WHERE ([COD_ITEM_ORI] = @p_COD_ITEM OR [COD_ITEM_DEST] = @p_COD_ITEM)" + filtro + @"
+					ORDER BY [DT_MOV], [LINHA], [ID]";
+
+				return ParseLista(LerTabela(sqlCommand));
+			}
 		}
 		//--------------------------------------------------------------------------------------------------
 
@@ -304,5 +375,49 @@
 			}
 		}
 		//--------------------------------------------------------------------------------------------------
+
+		//--------------------------------------------------------------------------------------------------
+		public static List<SpfRegK220TotalItem> LerTotaisPorItem(long? idPai = null, DateTime? dtInicial = null, DateTime? dtFinal = null)
+		{
+			List<SpfRegK220TotalItem> e = new List<SpfRegK220TotalItem>();
+
+			using (SqlCommand sqlCommand = new SqlCommand())
+			{
+				string filtro = MontarFiltro(sqlCommand, idPai, dtInicial, dtFinal);
+
+				// Each movement is read twice, as an exit of the origin and as an entry of the
+				// destination. UNION ALL keeps identical movements, which must all be summed.
+				// The <> '' test drops a side whose code is null or empty, and a null quantity
+				// counts as zero.
+				sqlCommand.CommandText = @"SELECT
+						[MOV].[COD_ITEM],
+						SUM([MOV].[QTD_SAIDA]) AS [QTD_SAIDA],
+						SUM([MOV].[QTD_ENTRADA]) AS [QTD_ENTRADA]
+					FROM
+					(
+						SELECT [COD_ITEM_ORI] AS [COD_ITEM], ISNULL([QTD_ORI], 0) AS [QTD_SAIDA], 0 AS [QTD_ENTRADA]
+						FROM [dbo].[SpfRegK220]
+						WHERE [COD_ITEM_ORI] <> ''" + filtro + @"
+						UNION ALL
+						SELECT [COD_ITEM_DEST], 0, ISNULL([QTD_DEST], 0)
+						FROM [dbo].[SpfRegK220]
+						WHERE [COD_ITEM_DEST] <> ''" + filtro + @"
+					) AS [MOV]
+					GROUP BY [MOV].[COD_ITEM]
+					ORDER BY [MOV].[COD_ITEM]";
+
+				foreach (DataRow row in LerTabela(sqlCommand).Rows)
+				{
+					e.Add(new SpfRegK220TotalItem
+					{
+						COD_ITEM = row["COD_ITEM"].ToString(),
+						QTD_SAIDA = decimal.Parse(row["QTD_SAIDA"].ToString()),
+						QTD_ENTRADA = decimal.Parse(row["QTD_ENTRADA"].ToString()),
+					});
+				}
+			}
+			return e;
+		}
+		//--------------------------------------------------------------------------------------------------
 	}
 }
